Starting the program a second time, for example by opening a join link while it is already running, starts a whole second copy. That copy initialises the engine again, writes to the same log and data folder, and competes for the camera and microphone with the first. The program should run only once per user session. A later launch should quit at once and bring the running window to the front instead. A join link given to that later launch is not applied by the running copy, and the startup description should say so.

Today `Application_Startup` goes straight into its setup. It configures a `RollingFileAppender` on `EasyVideoWin.log` in the data folder, stores the join-by-link arguments, calls `sdkInitialize` with that same data folder, and builds and shows `MainWindow`. Nothing checks whether another copy is already doing the same. A second launch therefore opens the same log file, initialises a second engine against the same data folder, and shows a second main window. Both copies would also try to register and auto-login through `TryAutoLogin`. The devices and the account can only sensibly belong to one of them.

The check has to come first, before the log appender is configured. If it came after, the second copy would already be trying to open the log file the first one holds. A named `Mutex` created with initial ownership fits here. `createdNew` tells me directly whether I am the first copy, and no file or port is involved. The name carries no prefix, so it lives in the session namespace. That gives one copy per logged-on user, which is what a desktop client wants.

A copy that simply quits would look broken to the user, so the later launch should wake the first. The simplest signal is a named auto-reset `EventWaitHandle`. The second copy sets it and calls `Shutdown()`. The first copy waits on it through `ThreadPool.RegisterWaitForSingleObject` and marshals to the UI thread with `Dispatcher.BeginInvoke`, where it un-minimises and activates `mainWindow`. Because the event is auto-reset and stays signalled until it is waited on, there is no race. If the second copy signals before the first has registered its wait, the registration still picks up the signal. I only act when the main window is visible. During a call it is probably hidden behind the video and bar windows, and forcing it into view there would disturb the call.

I considered forwarding the join-link arguments to the running copy, for example through a file in the data folder. The startup method's comment says `LoginManager` reads the link when it is first used, though. Setting `Utils.SetUrlJoinConfServerAddress` later in a running copy would probably do nothing, and there is no join entry point here I could call. So the second copy drops the arguments. The class summary currently promises that both arguments always lead to a join, which would become false. I reword it to say a running copy is brought forward and the link is not applied.

For cleanup, I override `OnExit`. It runs on the UI thread, the same thread that took ownership in `Application_Startup`, so `ReleaseMutex` is legal there. It also unregisters the wait and disposes both handles. In the second copy, `createdNew` is false and the mutex is not owned. I dispose it at once and set the field to null, so `OnExit` never tries to release a mutex that copy does not hold. If the first copy crashes, the OS closes its handles and the mutex object disappears, so the next launch becomes the first copy again. Calling `Shutdown()` inside the startup handler and returning is fine. WPF ends the application once the handler returns, and `MainWindow` is never constructed, so nothing else starts.

As an example, run `EasyVideoWin.exe` once and then `EasyVideoWin.exe srv 1234` while the first is still up. Under the present lines the second launch logs "Join by link: server srv, conference 1234", calls `sdkInitialize`, and shows a second main window beside the first. Under the new lines the second launch finds `createdNew` false, sets the event and exits without touching the log or the engine. The first window is restored and activated. A single launch with the same two arguments behaves exactly as before.

A test should pin down several things. Two launches produce one process and one engine. The running window is restored from minimised on the second launch. Closing the first copy and launching again works normally. A launch while the main window is hidden leaves that window hidden.

@@ -5,8 +5,10 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Layout;
+using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace EasyVideoWin
@@ -14,10 +16,18 @@
     /// <summary>
     /// The entry point. Command line: <c>EasyVideoWin.exe [server conferenceId]</c>; given both,
     /// the program joins that conference once it is registered (join by link).
+    /// Only one copy runs per session: a later launch brings the running window to the front
+    /// and quits, and its link is not applied.
     /// </summary>
     public partial class App : Application
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SingleInstanceMutexName = "EasyVideoWin.SingleInstance";
+        private const string ActivateEventName = "EasyVideoWin.Activate";
+        private static Mutex singleInstanceMutex;
+        private static EventWaitHandle activateEvent;
+        private static RegisteredWaitHandle activateWait;
 
         /// <summary>
         /// The order matters: LoginManager reads the link when it is first used, the engine's
@@ -26,6 +36,19 @@
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Only one copy may drive the engine and the devices; a later launch wakes this one and quits.
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            if (!createdNew)
+            {
+                activateEvent.Set();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                Shutdown();
+                return;
+            }
+
             // The program's own log, beside the engine's in the data folder.
             RollingFileAppender logFile = new RollingFileAppender
             {
@@ -54,6 +77,11 @@
             LoginManager.Instance.LoginWindow = mainWindow;
             mainWindow.videoArea.Content = VideoView.Instance;
             mainWindow.Show();
+            // A later launch signals this copy; bring the main window back to the front.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) =>
+            {
+                Dispatcher.BeginInvoke(new Action(() => BringToFront(mainWindow)));
+            }, null, Timeout.Infinite, false);
             // The in-call bars subscribe the video windows' and the engine's events when built.
             TitleBarWindow titleBarWindow = TitleBarWindow.Instance;
             BottomBarWindow bottomBarWindow = BottomBarWindow.Instance;
@@ -61,5 +89,37 @@
 
             LoginManager.Instance.TryAutoLogin();
         }
+
+        private void BringToFront(Window window)
+        {
+            // Hidden during a call; the in-call windows stay as they are then.
+            if (!window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            if (singleInstanceMutex != null)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Dispose();
+            }
+            base.OnExit(e);
+        }
     }
 }
